When a native ad with an image arrives, the handler builds the same full-texture, centre-pivot sprite three times with identical copied arguments. It also splits the main menu decision into two branches that repeat the same assignment and looks up the vehicle menu component twice. This makes the fullscreen and banner rule hard to read and easy to break. The handler should express that rule once, with the same results as today.

In OnNativeAdvertAvailable, once a native ad with a non-null creativeImage is fetched, the code makes a sprite three times. Each call is Sprite.Create(creativeImage, new Rect(0.0f, 0.0f, creativeImage.width, creativeImage.height), new Vector2(0.5f, 0.5f)). Two of them sit in the fullscreen and banner branches and do exactly the same main menu assignment. The third sets the vehicle menu sprite. The vehicle menu's VehicleSelectionData is fetched with GetComponent once to activate TapdaqAd and again to set its sprite. The only real difference between the two branches is that the fullscreen branch also sets the static isPopupInitialized. Because the branches copy the assignment, the rule "fullscreen always sets the main menu sprite, banner only while no fullscreen ad has" is spread across repeated long lines and is hard to check.

I want one small private helper that makes a sprite covering the whole texture with a centre pivot. The existing comment about the rectangle moves to it. All three sprite creations go through it. The two branches become one condition, fullscreen or (banner and not isPopupInitialized), and inside it isPopupInitialized is set only for fullscreen. The VehicleSelectionData lookup is kept in a local and used for both the activation and the sprite. I thought about making one sprite and sharing it between the two menus. But today each menu gets its own Sprite instance, and sharing could matter if one of them later changes or destroys its sprite. So I keep separate creations and only move the arguments into the helper.

The order of effects stays the same: the vehicle TapdaqAd is activated first, then isPopupInitialized is set (fullscreen only) before the main menu sprite is made, then the vehicle sprite is assigned, and only after that are SendNativeImpression and nativeAdCreated reached. Other ad units still skip the main menu and still set the vehicle sprite. Calling GetComponent earlier has no side effect, so doing the vehicle lookup once changes nothing anyone can see. The helper is private, so no outside name changes, and Make(all, "Tapdaq", null).AddComponent<TapdaqExample>() keeps working as before.

Take a 320x50 banner as the first native ad, with isPopupInitialized false. Today the banner branch sets the main menu sprite with Rect(0,0,320,50) and pivot (0.5,0.5), the flag stays false, and the vehicle sprite gets the same rect. With the new lines, the merged condition is true because the ad is a banner and the flag is false. isFullscreen is false, so the flag is left alone and both sprites get Rect(0,0,320,50). Now take a fullscreen ad when isPopupInitialized is already true from an earlier instance. Both versions set the flag to true again and replace the main menu sprite. A banner in that state sets no main menu sprite in either version.

A test should cover three cases: a fullscreen unit, which sets the flag and the main menu sprite; a banner before and after the flag is set; and a third unit type, which leaves the main menu untouched. In every case it should check that the vehicle sprite rect matches the texture size and that the impression is sent exactly once.

@@ -130,6 +130,13 @@
     Debug.Log("Has No Natives Available");
   }
   /// <summary>
+  /// The rectangle covers the whole texture, for example 0,0,320,50 for a 320x50 image, with the
+  /// pivot at its centre.
+  /// </summary>
+  Sprite CreateFullSprite(Texture2D texture){
+    return Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+  }
+  /// <summary>
   /// Does nothing until a native ad with an image has been processed.
   /// </summary>
   public void ShowNativeAdPopup(){
@@ -161,25 +168,21 @@
 
     if (nativeAd.creativeImage != null) {
       Texture2D creativeImage=nativeAd.creativeImage;
-      AllMenus.Instance.vehiclemenu
-        .GetComponent<VehicleSelectionData>()
-        .TapdaqAd.gameObject.SetActive(true);
+      VehicleSelectionData vehicleData=AllMenus.Instance.vehiclemenu
+        .GetComponent<VehicleSelectionData>();
+      vehicleData.TapdaqAd.gameObject.SetActive(true);
       // A fullscreen ad always sets the main menu sprite; a banner sets it only if no fullscreen
       // ad has done so yet; other ad units leave it alone. The vehicle menu sprite is set in every
       // case.
-      if(nativeAd.adUnit==Tapdaq.TDNativeAdUnit.fullscreen){
-        isPopupInitialized=true;
-      // The rectangle covers the whole texture, for example 0,0,320,50 for a 320x50 image, with
-      // the pivot at its centre.
-      AllMenus.Instance.mainmenu.GetComponent<MainMenuData>()
-        .TapDaqAd.sprite2D = Sprite.Create(creativeImage, new Rect(0.0f, 0.0f, creativeImage.width, creativeImage.height), new Vector2(0.5f, 0.5f));}
-        else if(nativeAd.adUnit==Tapdaq.TDNativeAdUnit.banner && !isPopupInitialized){
-          AllMenus.Instance.mainmenu.GetComponent<MainMenuData>()
-        .TapDaqAd.sprite2D = Sprite.Create(creativeImage, new Rect(0.0f, 0.0f, creativeImage.width, creativeImage.height), new Vector2(0.5f, 0.5f));
+      bool isFullscreen=nativeAd.adUnit==Tapdaq.TDNativeAdUnit.fullscreen;
+      if(isFullscreen || (nativeAd.adUnit==Tapdaq.TDNativeAdUnit.banner && !isPopupInitialized)){
+        if(isFullscreen){
+          isPopupInitialized=true;
         }
-        AllMenus.Instance.vehiclemenu
-        .GetComponent<VehicleSelectionData>()
-        .TapdaqAd.sprite2D = Sprite.Create(creativeImage, new Rect(0.0f, 0.0f, creativeImage.width, creativeImage.height), new Vector2(0.5f, 0.5f));
+        AllMenus.Instance.mainmenu.GetComponent<MainMenuData>()
+          .TapDaqAd.sprite2D = CreateFullSprite(creativeImage);
+      }
+        vehicleData.TapdaqAd.sprite2D = CreateFullSprite(creativeImage);
         // The impression is sent only after the sprites are assigned, and the flag then blocks
         // further native ads.
         Tapdaq.SendNativeImpression(nativeAd);
